The acquaintance and blocked member lists only return one page per call. A caller who needs the complete category, for instance to check whether someone is blocked, has to loop over pages and guess when to stop. Taking the first page for the full list silently misses people.

Please offer GetAllUserDirectoryAcquaintanceMembers and GetAllUserDirectoryBlockedMembers, each taking only a userId and returning every member of the category once, in server order. An empty category is an empty success. If any page fails, the call yields that failure, never a partial list. The existing single-page calls must behave as they do today.

The list calls for a category are strictly one page each. GetUserDirectoryMembers takes a pageNo that defaults to 1 and a pageSize that defaults to 20, issues one GET, and hands the parsed list to the callback as a success. Nothing in that success tells the caller whether more members exist. A full page and a complete category look exactly the same from outside.

That matters most for the blocked category, because a question like "is this person blocked" is only answered by the whole list. A caller who leaves the page arguments at their defaults gets a correct answer for small directories and a wrong one as soon as the person sits on the second page. The failure is quiet: no error, just a missing entry. So I want the service itself to be able to return a complete category.

Take userId "u1" with 45 blocked members and the default arguments. Today the request ends in blocked?pageNumber=1&pageSize=20 and, assuming the server honours the size, the callback receives 20 members. The other 25 are reachable only if the caller thinks to ask for pages 2 and 3. With the new call, pages 1, 2 and 3 bring 20, 20 and 5 members, page 4 brings nothing, and the result is one list of 45.

The obvious alternative is to ask for one enormous page. I don't like it, because I don't know what limit the server puts on pageSize; it could reject a large value or quietly cap it, and a cap brings back the very silent truncation I want to remove. Asking for 20 at a time uses the size that the single-page method already defaults to, so it is probably the best exercised value. The price is more round trips for large directories, which I accept.

Another option is to read the category count first and derive the number of pages from it. That ties the list to a second endpoint with its own failures, and the count can be stale by the time the last page is read. It also still relies on the server honouring the page size. Walking until there is nothing new needs no such agreement between two answers.

The stop rule deserves care. Stopping at the first page with fewer than 20 entries would save a request, but it would end too early if the server ever returned smaller pages than asked for. Stopping only at an empty page would never end against a server that answers an out-of-range page number with its last page again. I therefore stop when a page contributes no member that is not already collected, which covers the empty page and the repeated page with one condition.

To know what is new I compare memberGuid, which looks like the identity of a directory entry, as its name suggests. A HashSet of the guids already seen decides whether an entry goes into the collected list, and the list itself keeps the order in which the server sent things. This also removes the duplicate that appears when somebody is inserted during the walk and pushes an entry from page 1 onto page 2.

The opposite case stays imperfect. If a member is removed between two page requests, a later entry can slide onto a page that has already been read, and the walk misses it. Page numbers alone offer no snapshot, so I can't close that hole on the client. Entries without a memberGuid would also collapse into one, but I expect the server always fills that field in.

For the structure, I could write the walk as an async method awaiting the existing single-page task. That would require looking inside an AsyncResult to tell success from failure, while the code here only ever constructs one. I would rather not lean on that type's other members. The callback style already has the natural split point: the place where a non-null list has just been parsed.

So the download becomes DownloadUserDirectoryPage, which takes the final callback plus an onPage action for a parsed page. GetUserDirectoryMembers keeps its name, parameters and defaults, and passes an onPage that wraps the list in a successful AsyncResult and invokes the callback, which is exactly what happens now at that point. A null parse result still goes straight to the callback as a ParseException holding the raw text, so single-page callers see no difference.

The walk lives in CollectUserDirectoryMembers, whose onPage merges the page and either finishes or requests pageNo + 1. Failures need no code of their own there: the same callback is handed to the download, so a page that cannot be parsed ends the walk with its ParseException, and the HTTP error handling further down in the method probably reports in the same way. Because the next page is requested only from onPage, nothing continues after a failure and no partial list leaks out.

Starting a request from inside the completion of the previous one looks like recursion, but the completion probably arrives asynchronously, so the stack should not grow with the number of pages. I still have to check how DownloadDataAsync invokes its lambda to be certain. An exception thrown while merging runs at the same point as the old success call did, so whatever guards that branch today guards the merge as well.

The two public methods follow the existing shape: a TaskCompletionSource, a lambda calling TrySetResult, and the category taken from UserDirectoryMemberActionType. I offer no such variant for the dummy type, since it is a deliberately invalid category with nothing to collect. Its comment, which says only "Same request", has to name the single-page request explicitly now that a multi-page method sits above it. The callers that add members with the blocked and dummy segments go through AddUserDirectoryMember and are not touched. If the service is consumed through an interface, the new methods probably need declaring there too.

Tests should pin the request sequence and the result together. For 45 members I expect page numbers 1 to 4 and 45 entries in order; for exactly 20, two requests and 20 entries; for none, one request and an empty success. A fake server that repeats its last page must still terminate, and an overlap between two pages must yield each memberGuid once. Finally, an unparsable page 2 must produce the ParseException without a request for page 3, and a single-page call must still send one request only.

@@ -1,6 +1,7 @@
 /*
- * Wraps the REST calls for a user's directory of members: listing members by category or pending
- * approval, counting them, adding, editing and deleting members, rejecting approval requests, and
+ * Wraps the REST calls for a user's directory of members: listing members by category, either one
+ * page or the whole category gathered page by page, listing those pending approval, counting them,
+ * adding, editing and deleting members, rejecting approval requests, and
  * upgrading the user type. Each public method creates a TaskCompletionSource and passes a callback
  * to a private overload. That overload builds a URL under apiUrl/users/{userId}, serializes any
  * JSON body and starts DownloadDataAsync or UploadStringAsync. The completion lambda turns the
@@ -21,6 +22,12 @@
     public partial class RESTAPIService
     {
         /// <summary>
+        /// Number of members asked for per request when a whole category is gathered. It equals the
+        /// default pageSize of the single-page list methods.
+        /// </summary>
+        private const int USER_DIRECTORY_PAGE_SIZE = 20;
+
+        /// <summary>
         /// POSTs the edit data to the category-specific path and, on success, yields the memberGuid
         /// of the member the server returns. For example, userId "u1" and type "blocked" post to
         /// {apiUrl}/users/u1/userdirectories/blocked.
@@ -134,6 +141,17 @@
         }
 
         /// <summary>
+        /// Lists every member in the "default" category. The pages are requested one after another,
+        /// and a failure on any page becomes the result of the whole call.
+        /// </summary>
+        public Task<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> GetAllUserDirectoryAcquaintanceMembers(string userId)
+        {
+            var task = new TaskCompletionSource<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>>();
+            GetAllUserDirectoryMembers(s => task.TrySetResult(s), userId, UserDirectoryMemberActionType.@default.ToString());
+            return task.Task;
+        }
+
+        /// <summary>
         /// Same request as the acquaintance list, but with the "blocked" category segment.
         /// </summary>
         public Task<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> GetUserDirectoryBlockedMember(string userId, int? pageNo = 1, int? pageSize = 20)
@@ -142,8 +160,20 @@
             GetUserDirectoryMembers(s => task.TrySetResult(s), userId, UserDirectoryMemberActionType.blocked.ToString(), pageNo, pageSize);
             return task.Task;
         }
-        /// <summary>
-        /// Same request, using the dummy member of UserDirectoryMemberActionType as the category
+
+        /// <summary>
+        /// Lists every member in the "blocked" category, gathered in the same way as the complete
+        /// acquaintance list.
+        /// </summary>
+        public Task<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> GetAllUserDirectoryBlockedMembers(string userId)
+        {
+            var task = new TaskCompletionSource<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>>();
+            GetAllUserDirectoryMembers(s => task.TrySetResult(s), userId, UserDirectoryMemberActionType.blocked.ToString());
+            return task.Task;
+        }
+        /// <summary>
+        /// Same request as the single-page lists, using the dummy member of
+        /// UserDirectoryMemberActionType as the category
         /// segment.
         /// </summary>
         public Task<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> GetUserDirectoryMemberWithInvalidUserDirectoryType(string userId, int? pageNo = 1, int? pageSize = 20)
@@ -153,10 +183,58 @@
             return task.Task;
         }
         /// <summary>
-        /// Issues a GET for one page of members in the given category and returns them as an
-        /// IEnumerable.
+        /// Fetches one page of members in the given category and returns them as an IEnumerable.
         /// </summary>
         private void GetUserDirectoryMembers(Action<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> callback, string userId, string userDirectoryMemberActionType, int? pageNo = 1, int? pageSize = 20)
+        {
+            DownloadUserDirectoryPage(callback, members =>
+            {
+                callback.Invoke(new AsyncResult<IEnumerable<UserDirectoryMemberMeta>>(members));
+            }, userId, userDirectoryMemberActionType, pageNo, pageSize);
+        }
+        /// <summary>
+        /// Gathers all members in the given category, starting at page 1.
+        /// </summary>
+        private void GetAllUserDirectoryMembers(Action<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> callback, string userId, string userDirectoryMemberActionType)
+        {
+            CollectUserDirectoryMembers(callback, userId, userDirectoryMemberActionType, 1, new List<UserDirectoryMemberMeta>(), new HashSet<string>());
+        }
+        /// <summary>
+        /// Fetches one page, merges it into the collected members and goes on with the next page
+        /// until a page brings nothing new. A failed page goes straight to the callback, which ends
+        /// the walk without a partial list.
+        /// </summary>
+        private void CollectUserDirectoryMembers(Action<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> callback, string userId, string userDirectoryMemberActionType, int pageNo, List<UserDirectoryMemberMeta> collected, HashSet<string> knownGuids)
+        {
+            DownloadUserDirectoryPage(callback, members =>
+            {
+                int countBefore = collected.Count;
+                foreach (UserDirectoryMemberMeta member in members)
+                {
+                    // Entries can move to a later page while the pages are being read, so a
+                    // member that was already seen is skipped.
+                    if (knownGuids.Add(member.memberGuid))
+                    {
+                        collected.Add(member);
+                    }
+                }
+
+                // An empty page and a repeated last page both add nothing. The page length is not
+                // used as a stop sign, because the server may return fewer entries than asked for.
+                if (collected.Count == countBefore)
+                {
+                    callback.Invoke(new AsyncResult<IEnumerable<UserDirectoryMemberMeta>>(collected));
+                    return;
+                }
+
+                CollectUserDirectoryMembers(callback, userId, userDirectoryMemberActionType, pageNo + 1, collected, knownGuids);
+            }, userId, userDirectoryMemberActionType, pageNo, USER_DIRECTORY_PAGE_SIZE);
+        }
+        /// <summary>
+        /// Issues a GET for one page of members in the given category. A parsed page is handed to
+        /// onPage; every failure goes to the callback.
+        /// </summary>
+        private void DownloadUserDirectoryPage(Action<AsyncResult<IEnumerable<UserDirectoryMemberMeta>>> callback, Action<List<UserDirectoryMemberMeta>> onPage, string userId, string userDirectoryMemberActionType, int? pageNo, int? pageSize)
         {
             // Example: userId "u1", type "blocked", page 2 and size 20 give
             // {apiUrl}/users/u1/userdirectories/blocked?pageNumber=2&pageSize=20. A null pageNo or
@@ -171,14 +249,14 @@
                     {
                         string json = Encoding.UTF8.GetString(args.Result);
                         // Only a null list counts as a parse failure. A non-null list, even an
-                        // empty one, is passed back as success.
+                        // empty one, is handed to onPage, which decides what happens next.
                         List<UserDirectoryMemberMeta> members = UserDirectoryMemberMeta.FromJSONToList(json);
                         if (members == null)
                         {
                             callback.Invoke(new AsyncResult<IEnumerable<UserDirectoryMemberMeta>>(new ParseException(json)));
                             return;
                         }
-                        callback.Invoke(new AsyncResult<IEnumerable<UserDirectoryMemberMeta>>(members));
+                        onPage.Invoke(members);
 
                     }
                     else
